ArticuloWeb only reads its short description from a column named Resumen, while Articulo reads the same text from DescripcionCorta. A query written for articles therefore cannot fill ArticuloWeb objects without renaming the column: the short description is lost or the read fails, depending on how the shared helper treats a missing column. ArticuloWeb and its collection should accept either layout. Resumen should still win when present, and readers that work today should give exactly the same objects. That lets one query serve both types and removes the mismatch the code comment warns about.

Today ArticuloWeb.Extract calls base.Extract for the Auditoria columns and then reads three columns by fixed name: IdArticulo, Descripcion and Resumen. The comment above the Resumen read states the problem itself: Articulo takes its short description from DescripcionCorta. A query shaped for Articulo therefore does not fit ArticuloWeb. The column lookup is hard-wired to "Resumen", and nothing in the class knows the other name exists.

The cause is the single string literal passed to Entity.GetString. How that helper behaves when the column is absent still has to be checked. It probably either throws an index error or falls back to the default. If it throws, the whole read fails. If it falls back, Resumen silently comes out as string.Empty even though the row carries the text under another name. Neither outcome is what a caller handing over an article query wants.

I want the short description to come from Resumen when the reader has that column. When it does not, it should come from DescripcionCorta. When the reader has neither, the code should behave exactly as now. That precedence matters for compatibility. The tests build an ArticulosWeb from a reader with the columns Id, IdArticulo, Descripcion and Resumen, and that must keep producing the same objects. A reader that happens to carry both columns must also keep reading Resumen, as it does today.

One option the code suggests is to call Entity.GetString twice, once for Resumen and once for DescripcionCorta, and keep whichever is not empty. I reject it. A legitimately empty Resumen would be overwritten by DescripcionCorta, which changes results for queries that work today. It also depends on how the helper treats a missing column, which I have not confirmed. Another option is to rename columns in every query, but that is exactly the friction the comment complains about. Checking the reader's schema is the reliable way to decide which column to use.

So I plan a small private helper that walks reader.FieldCount with reader.GetName(i) and compares each name to the wanted one with StringComparison.OrdinalIgnoreCase. It returns the name as the reader spells it, or null. Returning the reader's own spelling matters. Whatever case the query used, the name handed to Entity.GetString is one the reader certainly resolves. A resolver built on it tries Resumen first, then DescripcionCorta, and falls back to Resumen. The two names live in private constants so the precedence reads clearly and the literal is not repeated. System is already imported, so StringComparison needs nothing new.

The public override Extract(IDataReader) has to keep its contract. Its documentation promises ArgumentNullException for a null reader and ArgumentException for a closed one. Both presumably come from base.Extract, because the override calls it first. If I resolved the column before calling base.Extract, a null reader would blow up on FieldCount with a NullReferenceException instead. So the override keeps calling base.Extract(reader) first, and only then resolves the column and reads the fields. The three field reads move into a private method that takes the column name, and both entry points share it.

For the collection I also want an internal path that accepts an already resolved column name. It consists of an internal constructor ArticuloWeb(IDataReader, string) and an internal Extract(IDataReader, string). Every row of one reader has the same columns, so resolving per row is wasted work in a loop. The internal overload still calls base.Extract before reading the fields, so the Auditoria part is identical on both paths. These members stay internal. The only caller I intend is ArticulosWeb in the same assembly, and I do not want to widen the public surface with a parameter that could be passed wrong.

In ArticulosWeb.Extract the loop keeps its shape: while reader.Read() adds a new ArticuloWeb per row. Before the loop a local holds null. On the first row it is filled from the resolver, and each row is constructed through the internal constructor. I resolve after the first Read rather than before the loop. Schema access before the first row is usually fine, but doing it on a positioned row avoids depending on provider behaviour. It also means an empty reader never touches the schema at all. The existing Debug.Assert checks on null and closed stay where they are.

Take a reader with columns IdArticulo, Descripcion and DescripcionCorta and one row holding 7, "Mesa" and "Mesa de roble". Today the constructor calls Entity.GetString(reader, "Resumen", string.Empty). There is no such column, so the short description is either empty or the read fails. With the change, the resolver finds no Resumen, finds DescripcionCorta, and the object ends with IdArticulo 7, Descripcion "Mesa" and Resumen "Mesa de roble".

Now take the test layout Id, IdArticulo, Descripcion, Resumen with a row whose Resumen is "Corta". Today Resumen becomes "Corta". With the change the resolver finds Resumen on the first pass and returns that name, so Entity.GetString receives "Resumen" and the result is the same "Corta". If the query spelled the column "resumen", the resolver would hand back "resumen". The lookup then uses the reader's own spelling, which is no weaker than today's.

Edge cases: with both columns present, Resumen is chosen, so existing behaviour holds. With neither present, the resolver returns "Resumen", and Entity.GetString does exactly what it does now, whatever that is. That keeps the failure mode unchanged rather than inventing a new one. An empty reader produces an empty collection, as before. Duplicate column names are not a concern here, because the first match is returned and Entity.GetString would face the same ambiguity anyway.

Comments have to follow the code. The comment inside Extract says a query written for one type does not fit the other, and that becomes false. It should now describe the precedence instead. The comment in the reader constructor gains a sentence about where the short description comes from. The loop comment in ArticulosWeb explains why the column is resolved once. I also add a remarks note on the Resumen property, and one on the collection's reader constructor, so the alternative column is documented where users look.

Callers of the public API notice exactly one difference. A reader that lacks Resumen but has DescripcionCorta now fills Resumen from it. Every reader that carries a Resumen column, and every reader that carries neither, gives the same results, and the exception contract of the public Extract is untouched.

Tests should pin down the four layouts. Resumen only keeps today's value, and DescripcionCorta only now fills Resumen. With both present Resumen wins, including when it is empty. With neither present the result matches what the helper does today. A case with several DescripcionCorta rows in ArticulosWeb checks that the column resolved on the first row serves every later row. A case with lowercase column names confirms the case-insensitive match.

@@ -28,6 +28,16 @@
         private string _resumen;
 
         /// <summary>
+        /// Nombre de la columna que contiene la descripción corta en las consultas de artículos web.
+        /// </summary>
+        private const string ColumnaResumen = "Resumen";
+
+        /// <summary>
+        /// Nombre de la columna que contiene la descripción corta en las consultas de artículos.
+        /// </summary>
+        private const string ColumnaDescripcionCorta = "DescripcionCorta";
+
+        /// <summary>
         /// Constructor predeterminado.
         /// </summary>
         public ArticuloWeb() : base()
@@ -47,8 +57,20 @@
         public ArticuloWeb(IDataReader reader)
         {
             // The reader must already be positioned on the row, because this constructor does not
-            // advance it.
+            // advance it. The short description is read from Resumen or, failing that, from
+            // DescripcionCorta.
             this.Extract(reader);
+        }
+
+        /// <summary>
+        /// Crea el objeto a partir de un data reader leyendo la descripción corta de la columna indicada.
+        /// </summary>
+        /// <param name="reader">Un <see cref="T:System.Data.IDataReader"/> posicionado en el registro que se va a leer.</param>
+        /// <param name="columnaResumen">Nombre, ya resuelto, de la columna de la que se lee la descripción corta.</param>
+        internal ArticuloWeb(IDataReader reader, string columnaResumen)
+        {
+            // Lets a collection resolve the column once for every row of the same reader.
+            this.Extract(reader, columnaResumen);
         }
 
         /// <summary>
@@ -72,6 +94,9 @@
         /// <summary>
         /// Obtiene o establece la descripción corta web.
         /// </summary>
+        /// <remarks>
+        /// Al leer de un data reader se toma de la columna Resumen o, si no existe, de DescripcionCorta.
+        /// </remarks>
         public string Resumen
         {
             get { return _resumen; }
@@ -86,15 +111,71 @@
         /// <exception cref="T:System.ArgumentException"><paramref name="reader"/> está cerrado.</exception>
         public override void Extract(IDataReader reader)
         {
+            // Auditoria columns are read first from the same row, so a null or closed reader is
+            // rejected there before the schema is inspected.
+            base.Extract(reader);
+
+            this.ExtraerCampos(reader, ArticuloWeb.ResolverColumnaResumen(reader));
+        }
+
+        /// <summary>
+        /// Extrae los valores del data reader leyendo la descripción corta de la columna indicada.
+        /// </summary>
+        /// <param name="reader">Un <see cref="T:System.Data.IDataReader"/> posicionado en el registro que se va a leer.</param>
+        /// <param name="columnaResumen">Nombre, ya resuelto, de la columna de la que se lee la descripción corta.</param>
+        internal void Extract(IDataReader reader, string columnaResumen)
+        {
             // Auditoria columns are read first from the same row.
             base.Extract(reader);
 
+            this.ExtraerCampos(reader, columnaResumen);
+        }
+
+        /// <summary>
+        /// Lee los campos propios del artículo web del registro actual.
+        /// </summary>
+        private void ExtraerCampos(IDataReader reader, string columnaResumen)
+        {
             _idArticulo = Entity.GetUInt(reader, "IdArticulo", 0);
             _descripcion = Entity.GetString(reader, "Descripcion", string.Empty);
-            // Here the short description comes from a column named Resumen. Articulo fills its
-            // Resumen from DescripcionCorta, so a query written for one type does not fit the
-            // other.
-            _resumen = Entity.GetString(reader, "Resumen", string.Empty);
+            // The short description comes from Resumen when the query has it, and otherwise from
+            // DescripcionCorta, the column Articulo uses, so one query can serve both types.
+            _resumen = Entity.GetString(reader, columnaResumen, string.Empty);
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la columna de la que se lee la descripción corta.
+        /// </summary>
+        /// <param name="reader">Un <see cref="T:System.Data.IDataReader"/> abierto.</param>
+        /// <returns>El nombre de la columna tal como aparece en el data reader.</returns>
+        internal static string ResolverColumnaResumen(IDataReader reader)
+        {
+            // Resumen wins whenever it is present, so queries written for this type keep reading
+            // the same column. DescripcionCorta is used only when Resumen is missing.
+            string columna = ArticuloWeb.BuscarColumna(reader, ColumnaResumen);
+            if (columna == null)
+            {
+                columna = ArticuloWeb.BuscarColumna(reader, ColumnaDescripcionCorta);
+            }
+            // With neither column the usual name is kept, so the read behaves as it always has.
+            return columna ?? ColumnaResumen;
+        }
+
+        /// <summary>
+        /// Busca una columna por nombre sin distinguir mayúsculas y minúsculas.
+        /// </summary>
+        /// <returns>El nombre tal como aparece en el data reader, o nulo si no existe.</returns>
+        private static string BuscarColumna(IDataReader reader, string nombre)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string actual = reader.GetName(i);
+                if (string.Equals(actual, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return actual;
+                }
+            }
+            return null;
         }
     }
     /// <summary>
@@ -126,6 +207,7 @@
         /// Inicializa instancia de la clase <see cref="T:Evlatia.Entities.ArticulosWeb"/>.
         /// </summary>
         /// <param name="reader">L <see cref="T:System.Data.IDataReader"/> posicionado en el inicio de los datos a leer.</param>
+        /// <remarks>La descripción corta se lee de la columna Resumen o, si no existe, de DescripcionCorta.</remarks>
         public ArticulosWeb(IDataReader reader)
         {
             this.Extract(reader);
@@ -142,10 +224,17 @@
             Debug.Assert(!reader.IsClosed, "No es posible leer datos a partir de ldata reader especificado.");
 
             // Read runs before the first row is taken, so pass a reader that has not been
-            // advanced. Rows are appended and never replace earlier items.
+            // advanced. Rows are appended and never replace earlier items. The column holding the
+            // short description is resolved on the first row and reused for the rest, since every
+            // row of a reader shares the same columns.
+            string columnaResumen = null;
             while (reader.Read())
             {
-                this.Add(new ArticuloWeb(reader));
+                if (columnaResumen == null)
+                {
+                    columnaResumen = ArticuloWeb.ResolverColumnaResumen(reader);
+                }
+                this.Add(new ArticuloWeb(reader, columnaResumen));
             }
         }
         #endregion
